The archive lookup in FileSystem is written out twice. getStreamForFilename and getOffsetForFilename each collapse a doubled data prefix and then search the loaded entries, both by suffix for names with a leading asterisk and by exact name otherwise. The two copies already differ in small ways, and any change to the matching rules has to be made in both places. Otherwise a stream and its offset could resolve to different entries. The two functions should share one definition of how a name is normalised and matched. Results, logging and the disk fallback stay exactly as they are now.

Both public lookup functions in FileSystem start the same way. They return early on an empty name, then test whether the name is longer than ten characters and begins with data\data\. If it does, they drop the first five characters. After that, when the archive list files is not null, both branch on filename[0] == '*'. The asterisk branch walks files and returns the first entry whose filename EndsWith(filename.Substring(1)). The other branch returns the first entry where CompareTo(filename) == 0. The only differences are what each function does with the entry it finds and what it returns on a miss.

getStreamForFilename logs "   found " with the entry's name, offset and length, then wraps fentry.data in a MemoryStream. A miss returns null. getOffsetForFilename logs nothing, returns fentry.offset, and returns 0 on a miss. Every other line in the two blocks is the same text written twice. That includes the prefix test, the two loops, the EndsWith and CompareTo calls, and even the recomputed Substring(1) on every loop pass.

The duplication is a real risk here because the two functions are used as a pair. TextureManager probably asks for a stream and an offset for the same "data\\" + name. If someone later changes the suffix rule or the prefix collapse in one copy and not the other, the stream and the offset would quietly describe different entries. Nothing would fail loudly, because a miss in one function looks like success in the other: a null stream next to a 0 offset, or an offset next to a null stream.

I plan to pull the shared parts into two private static helpers placed just above getStreamForFilename. normalizeFilename takes a name and returns it with the doubled data prefix collapsed, and returns any other name unchanged. findEntry takes a normalised, non-empty name and returns the matching FileEntry, or null on a miss. It holds both the asterisk suffix rule and the exact-match rule. The public functions keep their own empty-name checks, their own null test on files, and their own handling of what was found. Those are exactly the parts where they legitimately differ.

I considered a single helper that also covers the empty-name check and the files == null case and returns the entry. But the two functions treat those cases differently. getStreamForFilename has to fall back to disk when files is null. getOffsetForFilename just returns 0. Folding the null check into the helper would force callers to tell "no archive" apart from "no match" through some extra signal. Keeping the null test in each caller and documenting that findEntry may only run while files is set is simpler and keeps the disk path where it is.

I also considered having getOffsetForFilename call getStreamForFilename and work from the result. That cannot work: a stream has no link back to its entry, it would emit the "   found" log line for offset queries, and with files null it would open a file from disk. The shared helper has to work at the FileEntry level.

Normalisation has to run before the files check in getStreamForFilename, as it does today. The disk fallback opens StartupPath + "\\" + filename with the collapsed name. So normalizeFilename is called in the same position the inline if block held, and the filename variable is reassigned just as it was.

The comments have to follow the code. The comment explaining the data\data\ collapse moves onto normalizeFilename. The comment about the leading asterisk and first match in table order moves onto findEntry, together with the "massive hack" remark that sat in the asterisk branch. The comment in getStreamForFilename that says a miss returns null and the disk is not tried stays true, because the block below it still ends in return null. The summary on getOffsetForFilename says it resolves a name by the same rules as getStreamForFilename, and after this change that is true by construction rather than by copying.

Take "data\\data\\tex.png" as an example with an archive loaded that holds "data\\tex.png". Today both functions see the 17-character name, match the first ten characters, and cut it to "data\\tex.png". That is not an asterisk name, so CompareTo finds the entry. The stream function logs and returns a MemoryStream over its data, and the offset function returns its table offset. With the helpers, normalizeFilename returns "data\\tex.png", findEntry returns that same entry, and each function does the same thing with it as before.

Now take "*common.inc" with entries "shaders\\common.inc" and later "fx\\common.inc". Today the asterisk branch tries EndsWith("common.inc") in table order and stops at "shaders\\common.inc". findEntry computes the suffix once and loops over files in the same order, so it returns "shaders\\common.inc" too. Hoisting Substring(1) out of the loop changes nothing but the number of string copies.

Edge cases stay as they are. An empty name still returns null or 0 before anything reads filename[0]. A name like "data\\data\\" is exactly ten characters, fails the Length > 10 test, and is left alone, as before. A name that is only "*" still gives an empty suffix, and EndsWith("") matches the first entry, exactly as the loop did. Because the collapsed name keeps at least six characters, findEntry never sees an empty string. When files is null, getOffsetForFilename still returns 0 and getStreamForFilename still goes to disk, and neither reaches findEntry.

Comparison semantics must not drift. I keep CompareTo(filename) == 0 and the plain EndsWith overload rather than switching to ordinal equality, even though ordinal would be cleaner. Changing the comparison would be a behaviour change, not a refactor, and it could alter which names match.

Nothing public changes. fullExeFlag, Files, init, getStreamForFilename and getOffsetForFilename keep their names and signatures. The tests reach FileSystem through reflection on the assembly type and probably touch those members. The new helpers are private statics that do not collide with anything. A test worth pinning down fills files with a few entries and checks three things for the same inputs. First, an exact name, an asterisk suffix name and a data\data\ name each give a stream whose bytes and an offset that belong to the same entry. Second, the first match in table order wins for suffix queries. Third, a miss gives null and 0 with files set, while the offset is 0 when files is null.

@@ -145,48 +145,68 @@
             }
         }
 
+        /// <summary>
+        /// Collapses a doubled data prefix by dropping its first five characters: data\data\a.fx
+        /// becomes data\a.fx. Any other name comes back unchanged.
+        /// </summary>
+        static string normalizeFilename(string filename)
+        {
+            if (filename.Length > 10 && filename.Substring(0, 10).CompareTo("data\\data\\") == 0)
+            {
+                return filename.Substring(5);
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Looks a normalized, non-empty name up in the loaded archive; only call while files is not
+        /// null. A leading asterisk switches to a suffix match on the rest of the name, and the
+        /// first entry in table order that ends with it wins, e.g. *common.inc matches
+        /// shaders\common.inc. Any other name must match an entry exactly. Returns null on a miss.
+        /// </summary>
+        static FileEntry findEntry(string filename)
+        {
+            if (filename[0] == '*')
+            {
+                // massive hack to accelerate shader inc searching => search first character
+                string suffix = filename.Substring(1);
+                foreach (FileEntry fentry in files)
+                {
+                    if (fentry.filename.EndsWith(suffix))
+                    {
+                        return fentry;
+                    }
+                }
+            }
+            else
+            {
+                foreach (FileEntry fentry in files)
+                {
+                    if (fentry.filename.CompareTo(filename) == 0)
+                    {
+                        return fentry;
+                    }
+                }
+            }
+            return null;
+        }
+
         static public Stream getStreamForFilename(string filename)
         {
             if (filename == "") return null;
 
-            // A doubled data prefix is collapsed by dropping its first five characters:
-            // data\data\a.fx becomes data\a.fx.
-            if (filename.Length > 10 && filename.Substring(0, 10).CompareTo("data\\data\\") == 0)
-            {
-                filename = filename.Substring(5);
-            }
+            filename = normalizeFilename(filename);
 
             Stream filestream;
             // Once the archive is loaded, names resolve only from it; a miss returns null and the
             // disk is not tried.
             if (files != null)
             {
-                // A leading asterisk switches to a suffix match on the rest of the name, and the
-                // first entry in table order that ends with it wins, e.g. *common.inc matches
-                // shaders\common.inc.
-                if (filename[0] == '*')
-                {
-                    // massive hack to accelerate shader inc searching => search first character
-
-                    foreach (FileEntry fentry in files)
-                    {
-                        if (fentry.filename.EndsWith(filename.Substring(1)))
-                        {
-                            Helper.verboseLine("   found " + fentry.filename + " @ " + fentry.offset + " len " + fentry.length);
-                            return new MemoryStream(fentry.data);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (FileEntry fentry in files)
-                    {
-                        if (fentry.filename.CompareTo(filename) == 0)
-                        {
-                            Helper.verboseLine("   found " + fentry.filename + " @ " + fentry.offset + " len " + fentry.length);
-                            return new MemoryStream(fentry.data);
-                        }
-                    }
+                FileEntry fentry = findEntry(filename);
+                if (fentry != null)
+                {
+                    Helper.verboseLine("   found " + fentry.filename + " @ " + fentry.offset + " len " + fentry.length);
+                    return new MemoryStream(fentry.data);
                 }
 
                 return null;
@@ -214,35 +234,15 @@
         {
             if (filename == "") return 0;
 
-            if (filename.Length > 10 && filename.Substring(0, 10).CompareTo("data\\data\\") == 0)
-            {
-                filename = filename.Substring(5);
-            }
+            filename = normalizeFilename(filename);
 
             if (files != null)
             {
-                if (filename[0] == '*')
-                {
-                    foreach (FileEntry fentry in files)
-                    {
-                        if (fentry.filename.EndsWith(filename.Substring(1)))
-                        {
-                            return fentry.offset;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (FileEntry fentry in files)
-                    {
-                        if (fentry.filename.CompareTo(filename) == 0)
-                        {
-                            return fentry.offset;
-                        }
-                    }
-                }
-
-                return 0;
+                FileEntry fentry = findEntry(filename);
+                if (fentry != null)
+                {
+                    return fentry.offset;
+                }
             }
             return 0;
 
